On the programmed-activation screen, the two Smart models should get the extra options tab from firmware 270 upwards. Today that depends on the panel's model name matching one exact spelling, capitals and spaces included. A Smart panel whose name arrives in different case or with different spacing silently gets the plain three-tab screen, and its owner cannot reach those settings. A Smart panel should be recognised however its name is cased or spaced, and show the tabs its firmware calls for. Correctly spelled names, other models and the 270 threshold must behave as they do now.

The tab list is chosen by a chain of conditions in LoadCellVMs. The first asks a flag, IsAmt8000. The next two compare the connected panel's Model with a fixed literal, one for each Smart model, using plain string Equals. That overload is ordinal and case-sensitive, so one capital or one space out of place is enough to make the condition false, and the comment above the chain says as much: any other spelling falls through to the three-tab fallback.

That fall-through is the bug. The fallback is meant for models that really have only the basic tabs, but it also catches a Smart panel whose name is merely written differently. Nothing fails when this happens. The screen opens, it looks complete, and the options tab is simply absent, so the person in front of it has no hint that a setting is missing. A silent wrong answer like this is worse than an obvious one.

A concrete case shows it. Take a panel at version 270 whose name ends in "E/SMART" where the literal ends in "E/Smart". IsAmt8000 is false, the first Equals is false because of the capitals, and the second is false because it is the other model. The panel gets synchronisation, weekdays and holidays. With the literal's own spelling at the same version it gets those three plus a GeneralAutoActivateTab titled with the OPTIONS translation.

With the new check, the same capitalised name is recognised as Smart, the version test 270 >= 270 holds, and the fourth tab appears. A second input is the other Smart name with a trailing space, at version 300. Under the present lines the space alone defeats Equals and three tabs come back. Under the new lines the space is dropped before comparing, so four come back. At version 269 both names give three tabs before and after, which is right.

I want the comparison to overlook exactly two things: letter case and whitespace. Those carry no meaning in a model name, and they are the differences most likely to creep in when a name passes through different sources. I do not know that any source sends such a variant today, and where Model is filled in still has to be checked. The tolerance is worth having regardless, because the cost of a miss is a hidden setting.

For whitespace I remove all of it instead of only trimming the ends. Trimming would handle a trailing space but not a doubled space in the middle, nor a name where the model number and the letter after it are run together. Calling Split with no arguments breaks on any whitespace, and Concat joins the pieces again, so one short expression covers every position. Digits, letters and the slash all remain, so two names that differ in any of those stay different.

A looser test is tempting, such as asking whether the name contains the word Smart. I reject it because it would promise the options tab to any future model with that word in its name, whether or not its firmware supports the feature. The two accepted names are a deliberate list and should stay one. The change is about how a name is read, not about which models qualify.

I compare with StringComparison.OrdinalIgnoreCase instead of lowering both sides. Model names are identifiers, not prose, so the result must not vary with the language the phone is set to. Ordinal comparison also keeps the meaning closest to the present Equals, with case as the only relaxation. Both sides go through the same space removal, which lets the list keep the familiar, readable spelling of each name.

The two Smart branches already do the same thing. The comment in the second one states that it has the same threshold and the same tab set as the first, and the first one's tab lists bear that out. If I only swapped the condition in each, there would be two copies of the body to keep in step and two calls to the same helper. Keeping the names in one array and sending both models through one branch means the recognition rule exists once. The surviving branch still compares the version with 270 and still builds its three tabs first.

A missing model name deserves a thought. Today a panel that is not flagged and has a null Model throws a NullReferenceException from the Equals call. The helper calls Split on the same value, so it throws the same exception under the same condition. I leave that alone on purpose: deciding what to show when the model is unknown is a separate question, and folding it in here would blur what this fix is for. An empty name matches neither entry and goes to the fallback, as it does now.

The order of the conditions matters and stays put. The flag is asked first, so a flagged panel never has its name inspected, and the more forgiving comparison cannot pull one into the Smart branch. Names that are neither Smart model, even after ignoring case and spaces, still reach the final else. So the only panels whose screen changes are Smart ones with a differently written name and version 270 or above; a Smart panel below that moves to another branch but ends up with the same three tabs.

Callers need nothing new. The screen is opened by navigating to ProgramActivViewModel by type with a null parameter, and neither the type nor its public members change. The array and both helpers are private, since nothing outside has a reason to ask this question through the view model. Other parts of the program may compare Model with literals in the same strict way; probably some do, but that would be a separate piece of work.

Several comments would become false and have to move with the code. The one above the version read speaks of two Smart branches, and the one above the chain describes exact matching and a fall-through for any other spelling. The worked case with 269 and 270 sits in the branch that goes away, so I carry its content into the one that remains. I also add a sentence to the description at the top of the file, because the tolerance is something a reader should know before reaching the chain.

A test should supply a panel through a stand-in ICentralService, run Prepare and look at the cells. The useful cases are each Smart name in its listed spelling, in capitals, with a trailing space and with its spaces removed, all at 270, each expecting the fourth tab. The same names at 269 should give three. A name with one digit changed should give three at 270, which guards against the match becoming too generous, and a flagged panel should keep its own four tabs.

@@ -5,7 +5,9 @@
  * rebuilds the same cells and resets the title. The panel is read from the ICentralService
  * resolved in the constructor, so its ConnectedAlarmPanel must be set before Prepare or ReloadData
  * runs. Each branch wraps its tabs in a ConfigPanelTab8k decorator, and the decorator's GetTabs
- * result becomes CellsVMs.
+ * result becomes CellsVMs. The two Smart models share one branch, and their names are recognised
+ * whatever the letter case or spacing in which the panel's model name arrives, so a differently
+ * written name does not lose the options tab.
  */
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.ProgrammedActivation;
@@ -24,7 +26,18 @@
 {
     public class ProgramActivViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Models that get the general options tab once their firmware supports it. The names are
+        /// written here in their usual spelling; IsSmartModel decides how strictly they match.
+        /// </summary>
+        private static readonly string[] SmartModels =
+        {
+            "AMT 2018 E/Smart",
+            "AMT 1000 Smart"
+        };
+
         ICentralService _centralService;
+
         /// <summary>
         /// Static, so a value written by any instance's readData is seen through SalvarLabel by
         /// every instance and by code that holds no instance at all.
@@ -77,20 +90,49 @@
             CellsVMs = await LoadCellVMs();
         }
 
+        /// <summary>
+        /// Tells whether the model name is one of SmartModels, ignoring letter case and any
+        /// whitespace. Every other character has to match, so a different model number or suffix
+        /// is never taken for a Smart model.
+        /// </summary>
+        private static bool IsSmartModel(string model)
+        {
+            var name = RemoveWhitespace(model);
+
+            foreach (var smartModel in SmartModels)
+            {
+                if (name.Equals(RemoveWhitespace(smartModel), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Split without arguments breaks on every whitespace character, so leading, trailing,
+        /// doubled and inner spaces all disappear when the pieces are joined again.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return string.Concat(text.Split());
+        }
+
         async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
 
-            // Read once and compared with 270 in the two Smart branches only; the AMT 8000 and
+            // Read once and compared with 270 in the Smart branch only; the AMT 8000 and
             // fallback branches ignore the version.
             var version = _centralService.ConnectedAlarmPanel.Version;
 
             var decorator = new ConfigPanelTab8k(
                 new ProgrammedActivationSyncTab(WordsAndPhrases.Sincronismo));
 
-            // AMT 8000 is detected by flag, the other models by exact, case-sensitive string
-            // Equals, so any other spelling of a model name falls through to the three-tab
-            // fallback.
+            // AMT 8000 is detected by flag, the Smart models by IsSmartModel, which overlooks
+            // case and spacing in the model name. Any name that still differs from both Smart
+            // models falls through to the three-tab fallback.
             if (_centralService.ConnectedAlarmPanel.IsAmt8000)
             {
                 decorator = new ConfigPanelTab8k(
@@ -99,28 +141,7 @@
                              new ProgrammedActivationDayWeekTab(WordsAndPhrases.DiasDaSemana),
                              new ProgrammedActivationPartition8000Tab(WordsAndPhrases.Particoes));
             }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
-            {
-                var title = WordsAndPhrases.AutoActivationViewTitle;
-                decorator = new ConfigPanelTab8k(
-                                new ProgrammedActivationSyncTab(WordsAndPhrases.Sincronismo),
-                                new ProgrammedActivationDayWeekTab(WordsAndPhrases.DiasDaSemana),
-                                new ProgrammedActivationHolydaysTab(WordsAndPhrases.Feriados));
-
-                // Worked case: version 269 yields three tabs (sync, weekdays, holidays); version
-                // 270 or higher rebuilds the decorator with a fourth GeneralAutoActivateTab titled
-                // with the OPTIONS translation.
-                if (version >= 270)
-                {
-                    title = Translations.TRANSLATIONS[Translations.OPTIONS];
-                    decorator = new ConfigPanelTab8k(
-                                new ProgrammedActivationSyncTab(WordsAndPhrases.Sincronismo),
-                                new ProgrammedActivationDayWeekTab(WordsAndPhrases.DiasDaSemana),
-                                new ProgrammedActivationHolydaysTab(WordsAndPhrases.Feriados),
-                                new GeneralAutoActivateTab(title));
-                }
-
-            }else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+            else if (IsSmartModel(_centralService.ConnectedAlarmPanel.Model))
 {                
                 var title = WordsAndPhrases.AutoActivationViewTitle;
                 decorator = new ConfigPanelTab8k(
@@ -128,8 +149,10 @@
                         new ProgrammedActivationDayWeekTab(WordsAndPhrases.DiasDaSemana),
                         new ProgrammedActivationHolydaysTab(WordsAndPhrases.Feriados));
 
-                // Same threshold and same tab set as the AMT 2018 E/Smart branch, so both models
-                // show identical tabs at any given version.
+                // Worked case: version 269 keeps the three tabs above (sync, weekdays, holidays);
+                // version 270 or higher rebuilds the decorator with a fourth
+                // GeneralAutoActivateTab titled with the OPTIONS translation. Both Smart models
+                // take this branch, so they show identical tabs at any given version.
                 if (version >= 270)
                 {
                     title = Translations.TRANSLATIONS[Translations.OPTIONS];
